The package round-trip tests only ever send the add-file index flag and the V2 privileges recursive flag as true, then check that true comes back. Reading code that ignored the wire and always answered true would still pass, so files could be silently marked for indexing, or privilege changes applied recursively, with every test green. Both flags should be pinned for true and for false. Packages with opposite flags sent one after another on the same stream should also each come back with their own values. No existing check should be lost.

The add-file round trip builds an AddFilePackageV7 whose last argument is the literal true, sends it, reads it back and asserts that Index is true. The privileges test does much the same: it builds an AlterFilePrivilegesPackageV2 with the flags true, false, true, false, true and asserts that Recursive is true. Each test feeds in exactly one value of the flag it is about, and that is the whole of the problem.

A check on a boolean that is only ever true says little about whether the value travelled. Suppose the reading side sets Index to true without looking at the data. Under the present lines the input true yields true and the assertion holds, so the mistake stays hidden. Once the same test also runs with false, the expected value is false, the read value is true, and the comparison fails. A flag derived from any byte that merely happens to be non-zero is caught in the same way, as long as that byte stays non-zero in the false case.

The second test is named for carrying the recursive flag it was built with, yet it never builds a package with that flag off. Sending false, true, false, true, false and expecting Recursive to be false closes that gap. Of the two, this is the one I care about more: a privilege change that is wrongly taken as recursive probably reaches far more files than the user meant.

I make both tests theories over a single boolean rather than copying each method for the other value. The attributes come from the xunit namespace the tests already use, and the remaining assertions, such as those on ContentType, EncryptionType and GroupName, then run for both values at no extra cost. For the final check I compare against the parameter with Assert.Equal, which for the true case demands exactly what Assert.True demands today. Nothing is loosened, and the test names stay as they are.

For the privileges package I keep the alternating pattern and invert all of it together with the parameter. With true the arguments are the same as now; with false every one of them flips. This shows that Recursive differs from its immediate neighbours in the argument list, because they always hold the opposite value. It does not separate the last flag from the first or third, which share its value. I accept that limit here, since the aim is to prove that the flag follows its input rather than to map every permission.

Theories run each case on a fresh MemoryStream, so they say nothing about one package following another. For that I want a separate test that sends four packages through one PackageOrientedStream: two add-file packages with Index true then false, and two privileges packages with Recursive false then true. It rewinds and reads them in the same order. Reusing or misplacing a flag from the preceding package would give the second of a pair the wrong value, and the opposite settings make that visible.

In that sequence I also check a name for each package: indexed.txt and plain.txt for the files, staff and guests for the groups. Without them, a failed flag would leave it unclear whether the flag was wrong or the packages came back in the wrong order. The closing check that the wire position equals its length is the one the add-file test already makes, and here it covers four packages, so leftover bytes at the end of the stream fail the test.

Only test code is involved, so no caller sees any difference. I expect the false cases to pass against the current packages, though that still has to be confirmed by running them; a failure would point to a real fault in how a flag is written or read. The compression argument keeps the value it has in the add-file test, because it is a separate question from the two flags and I do not want a failure to have two possible causes.

@@ -10,12 +10,14 @@
 {
     public class PackagesTests
     {
-        [Fact]
-        public void AddFilePackage_RoundTripsThroughPackageStream()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddFilePackage_RoundTripsThroughPackageStream(bool index)
         {
             var wire = new MemoryStream();
             var modified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            new PackageOrientedStream(wire).SendPackage(new AddFilePackageV7(42, "zażółć.txt", 12345, modified, 3, "text/plain", 1, CompressionType.Deflect, true));
+            new PackageOrientedStream(wire).SendPackage(new AddFilePackageV7(42, "zażółć.txt", 12345, modified, 3, "text/plain", 1, CompressionType.Deflect, index));
             wire.Position = 0;
 
             var read = new AddFilePackageV7(new PackageOrientedStream(wire).ReadPackage());
@@ -27,21 +29,51 @@
             Assert.Equal(3, read.Attributes);
             Assert.Equal("text/plain", read.ContentType);
             Assert.Equal(1, read.EncryptionType);
-            Assert.True(read.Index);
+            Assert.Equal(index, read.Index);
             Assert.Equal(wire.Length, wire.Position);
         }
 
-        [Fact]
-        public void AlterFilePrivilegesV2_CarriesTheRecursiveFlagItWasBuiltWith()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AlterFilePrivilegesV2_CarriesTheRecursiveFlagItWasBuiltWith(bool recursive)
         {
             var wire = new MemoryStream();
-            new PackageOrientedStream(wire).SendPackage(new AlterFilePrivilegesPackageV2(42, "staff", true, false, true, false, true));
+            new PackageOrientedStream(wire).SendPackage(new AlterFilePrivilegesPackageV2(42, "staff", recursive, !recursive, recursive, !recursive, recursive));
             wire.Position = 0;
 
             var read = new AlterFilePrivilegesPackageV2(new PackageOrientedStream(wire).ReadPackage());
 
             Assert.Equal("staff", read.GroupName);
-            Assert.True(read.Recursive);
+            Assert.Equal(recursive, read.Recursive);
+        }
+
+        [Fact]
+        public void ConsecutivePackages_KeepTheirOwnFlags()
+        {
+            var wire = new MemoryStream();
+            var stream = new PackageOrientedStream(wire);
+            var modified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            stream.SendPackage(new AddFilePackageV7(1, "indexed.txt", 10, modified, 3, "text/plain", 1, CompressionType.Deflect, true));
+            stream.SendPackage(new AddFilePackageV7(2, "plain.txt", 20, modified, 3, "text/plain", 1, CompressionType.Deflect, false));
+            stream.SendPackage(new AlterFilePrivilegesPackageV2(3, "staff", false, true, false, true, false));
+            stream.SendPackage(new AlterFilePrivilegesPackageV2(4, "guests", true, false, true, false, true));
+            wire.Position = 0;
+
+            var indexed = new AddFilePackageV7(stream.ReadPackage());
+            var notIndexed = new AddFilePackageV7(stream.ReadPackage());
+            var notRecursive = new AlterFilePrivilegesPackageV2(stream.ReadPackage());
+            var recursive = new AlterFilePrivilegesPackageV2(stream.ReadPackage());
+
+            Assert.Equal("indexed.txt", indexed.FileName);
+            Assert.True(indexed.Index);
+            Assert.Equal("plain.txt", notIndexed.FileName);
+            Assert.False(notIndexed.Index);
+            Assert.Equal("staff", notRecursive.GroupName);
+            Assert.False(notRecursive.Recursive);
+            Assert.Equal("guests", recursive.GroupName);
+            Assert.True(recursive.Recursive);
+            Assert.Equal(wire.Length, wire.Position);
         }
 
         [Fact]
